The fix value table dialog saves its rows in the order in which they appear in the list, but offers no way to change that order. A row entered too late stays at the end, and the only way to put it elsewhere is to delete rows and enter them again. The view model should let the dialog move the selected row one position up or down, and only when there is a row to swap with. The moved row must remain selected, the dialog must be able to react afterwards, and confirming must store the new order. New, edit and delete stay as they are.

The order of the structures in this dialog is not just cosmetic. UpdateRows clears Rows and then walks FixValueStructures from front to back, so whatever sequence that collection has when the user confirms becomes the stored sequence. The comment there already says so: order and contents follow what the dialog left behind.

What is missing is any means of influencing that sequence. The commands built in the constructor let the user edit or delete the selected structure, and new ones come in through the dialog. I know that the dialog adds a new structure with Add, swaps an edited one with Replace and takes a deleted one out with Remove. None of that moves an existing row, so a row that belongs at the top but was typed last can only get there by deleting and retyping its neighbours.

I want two commands, one for each direction, sitting next to the delete command and built the same way with RelayCommand. Each has an execute part and a condition, like edit and delete. The condition has to be stricter than theirs, because a selected structure is not enough: the first row cannot go up and the last cannot go down.

The existing pattern is that a command merely raises an event and the dialog does the work. For new and edit that makes sense, since they need another window. A move needs nothing from the view: the collection and the selection both live here. So I let the view model do the move and raise the event afterwards, which still gives the dialog a place to scroll the row into view or restore focus.

The tempting way to reorder is what CreateFixValueCollection does: fill a fresh collection and assign it to FixValueStructures. I decide against it. FixValueStructures is a plain auto-property with no notification in its setter, so a grid already bound to the old collection would probably go on showing the old order. Filling from rows would also produce different structure objects, and the selection would refer to one that is no longer in the list.

Changing the existing collection in place avoids both problems. A direct move or insert on MappingFixValueStructureCollection may well exist, but I would have to check its base type before relying on it. Remove and Add with a structure are operations the dialog already performs on this very collection, so I build on those two, and the grid hears about the changes the same way it does today.

Since Add puts an item at the end, probably without any sorting, a swap in the middle means taking out everything from the first changed position and adding it back in the new order. Rows before that position are never touched. For tables that people fill in by hand the extra work is negligible, and keeping the head of the list in place leaves the grid with less to redraw.

Take three structures A, B and C with B selected. Today nothing in the view model can alter that, and UpdateRows writes A, B, C. With the move up, the index is 1 and the target 0, so the reordered list is B, A, C and the tail starts at position 0. All three are removed and added again, and UpdateRows then writes the rows of B, A and C.

Moving B down from the same start gives index 1 and target 2. The list becomes A, C, B, the tail starts at position 1, and only C and B are removed and re-added while A stays put. With C selected, a move down would have target 3, which is not below the count of 3, so the command reports that it cannot run. With A selected, a move up has target -1 and is refused as well.

The selection needs care. When the selected structure leaves the collection, a grid with a two-way binding will probably push null into SelectedFixValueStructure. I therefore hold the structure in a local variable before touching anything and assign it back once the collection is complete. The setter does not notify the view, so the highlighted grid row may need to be restored by the dialog, and the event raised after the move is the right moment for that.

ICommand.Execute can be called without asking CanExecute first, for example from code. The move therefore checks the same condition itself and returns without raising the event if there is nothing to swap with. The condition also covers a selected structure that is no longer in the collection, because the lookup then yields -1 and the check on the index fails.

The new event fields have no subscriber until the dialog adds one. I do not want to depend on how RaiseEventHandler treats a null handler, so the move raises the event only when someone is attached. The handler is read inside the lambda when the command runs, not when the constructor builds it, so a dialog that subscribes after construction, as it does for the existing events, is still heard.

Two assumptions deserve a look. The lookup and the removal both use equality, and MappingFixValueStructure probably compares by reference; if it compared by content, two identical rows could be confused, which deletion would already suffer from. The condition walks the list each time the command is re-evaluated, which is fine at this size. The buttons themselves belong in the dialog's markup and have to be bound there separately.

A test should build the view model with three rows, select the middle structure, run each command and compare both the order in FixValueStructures and the order in Rows after UpdateRows. It should also pin down that the selection is the same object afterwards, that the event fires once after a successful move, and that no selection, the first row going up and the last going down all leave the order unchanged and raise nothing. One case should run without any subscriber.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 using WebServiceDesigner.Core;
 using WebServiceDesigner.DataModels;
@@ -37,6 +38,22 @@
         public ICommand DeleteFixValueStructureCommand { get; private set; }
 
         /// <summary>
+        /// Gets the move fix value structure up command.
+        /// </summary>
+        /// <value>
+        /// The move fix value structure up command.
+        /// </value>
+        public ICommand MoveFixValueStructureUpCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the move fix value structure down command.
+        /// </summary>
+        /// <value>
+        /// The move fix value structure down command.
+        /// </value>
+        public ICommand MoveFixValueStructureDownCommand { get; private set; }
+
+        /// <summary>
         /// Gets the collection of used fields.
         /// </summary>
         /// <value>
@@ -64,7 +81,7 @@
         /// Gets the collection of available fix value structures. 
         /// </summary>
         /// <value>
-        /// The collection of available fix value structures.
+        /// The collection of available fix value structures, in the order in which their rows are stored.
         /// </value>
         public MappingFixValueStructureCollection FixValueStructures { get; set; }
 
@@ -86,6 +103,16 @@
         /// Occurs when the delete fix value structure command is executed.
         /// </summary>
         public System.EventHandler DeleteFixValueStructureCommandExecuted;
+
+        /// <summary>
+        /// Occurs after the selected fix value structure has been moved up.
+        /// </summary>
+        public System.EventHandler MoveFixValueStructureUpCommandExecuted;
+
+        /// <summary>
+        /// Occurs after the selected fix value structure has been moved down.
+        /// </summary>
+        public System.EventHandler MoveFixValueStructureDownCommandExecuted;
 
         #endregion
 
@@ -113,6 +140,10 @@
             // the selection changes, so re-evaluation depends on the command implementation.
             EditFixValueStructureCommand = new RelayCommand(p => RaiseEventHandler(EditFixValueStructureCommandExecuted), c => SelectedFixValueStructure != null);
             DeleteFixValueStructureCommand = new RelayCommand(p => RaiseEventHandler(DeleteFixValueStructureCommandExecuted), c => SelectedFixValueStructure != null);
+            // Moving needs no further input, so it is done here; the events are raised afterwards
+            // to let the dialog bring the moved row back into view.
+            MoveFixValueStructureUpCommand = new RelayCommand(p => MoveSelectedFixValueStructure(-1, MoveFixValueStructureUpCommandExecuted), c => CanMoveSelectedFixValueStructure(-1));
+            MoveFixValueStructureDownCommand = new RelayCommand(p => MoveSelectedFixValueStructure(1, MoveFixValueStructureDownCommandExecuted), c => CanMoveSelectedFixValueStructure(1));
         }
 
         #endregion
@@ -138,7 +169,7 @@
         public void UpdateRows()
         {
             // Rows is rebuilt from FixValueStructures, so its order and contents follow whatever
-            // the dialog left in that collection.
+            // the dialog and the move commands left in that collection.
             Rows.Clear();
 
             // Store available fix value structures
@@ -149,6 +180,75 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the fix value structures as a list in their current order.
+        /// </summary>
+        /// <returns>
+        /// A new list; changing it does not affect the collection.
+        /// </returns>
+        private List<MappingFixValueStructure> GetOrderedFixValueStructures()
+        {
+            List<MappingFixValueStructure> structures = new List<MappingFixValueStructure>();
+            foreach (MappingFixValueStructure fixValueStructure in FixValueStructures)
+                structures.Add(fixValueStructure);
+
+            return structures;
+        }
+
+        /// <summary>
+        /// Determines whether the selected fix value structure can be moved.
+        /// </summary>
+        /// <param name="offset">The offset, <c>-1</c> to move up or <c>1</c> to move down.</param>
+        /// <returns>
+        /// 	<c>True</c> if the selected structure has a neighbour in that direction, otherwise <c>False</c>.
+        /// </returns>
+        private bool CanMoveSelectedFixValueStructure(int offset)
+        {
+            if (SelectedFixValueStructure == null)
+                return false;
+
+            List<MappingFixValueStructure> structures = GetOrderedFixValueStructures();
+            int index = structures.IndexOf(SelectedFixValueStructure);
+            int target = index + offset;
+
+            return index >= 0 && target >= 0 && target < structures.Count;
+        }
+
+        /// <summary>
+        /// Swaps the selected fix value structure with its neighbour and keeps it selected.
+        /// </summary>
+        /// <param name="offset">The offset, <c>-1</c> to move up or <c>1</c> to move down.</param>
+        /// <param name="executed">The event handler to raise after the move.</param>
+        private void MoveSelectedFixValueStructure(int offset, System.EventHandler executed)
+        {
+            // A command can be executed without being asked whether it can.
+            if (!CanMoveSelectedFixValueStructure(offset))
+                return;
+
+            // Taking the structure out of the collection may clear a bound selection.
+            MappingFixValueStructure selected = SelectedFixValueStructure;
+
+            List<MappingFixValueStructure> structures = GetOrderedFixValueStructures();
+            int index = structures.IndexOf(selected);
+            int target = index + offset;
+            structures[index] = structures[target];
+            structures[target] = selected;
+
+            // Change the existing collection instead of assigning a new one, so that bindings keep
+            // following it. Everything before the first changed position stays untouched.
+            int first = System.Math.Min(index, target);
+            List<MappingFixValueStructure> tail = structures.GetRange(first, structures.Count - first);
+            foreach (MappingFixValueStructure fixValueStructure in tail)
+                FixValueStructures.Remove(fixValueStructure);
+            foreach (MappingFixValueStructure fixValueStructure in tail)
+                FixValueStructures.Add(fixValueStructure);
+
+            SelectedFixValueStructure = selected;
+
+            if (executed != null)
+                RaiseEventHandler(executed);
+        }
 
         /// <summary>
         /// Creates the fix value collection.
